One test drives three unrelated debug screens (encrypt, file I/O and the file finder) in a row, and another drives both video screens. The first failed assertion ends the whole test, so a broken encrypt screen hides whether saving or browsing still works. Each screen should be checked in its own test with its own start. Two gaps in coverage should also close: saving over an older, longer tmp.txt must leave exactly the new text, and opening an empty folder in the finder must list nothing.

Right now `gui_screens_encrypt_save_and_browse_folders` calls `settle()` once, opens `encrypt_test`, checks the two generated values, then opens `file_io_test`, then sets up an sdcard tree and opens `file_finder_example`. Every check is an xUnit assertion that throws. If the regex for the two quoted base64 values fails, `Assert.True(m.Success, gui())` ends the test, and nothing about saving or browsing is ever checked. The video test has the same shape. A failure while waiting for the AVPro sphere's texture means the EasyMovieTexture screen, with its timed removal, never runs. Because the test names list several screens, a red result also says little about which screen broke.

The fix is one fact per screen, each beginning with its own `settle()`. That matches how `settle` is already used. Every existing fact calls it first, so starting the viewer several times in one run is already normal, and each call refreshes the static `run` field with the new run folder. Splitting costs some extra start-up time. In return each screen gets a clean run folder and an independent result. This matters most for the finder, which depends on exactly what the sdcard folder holds. Sharing that folder between tests was never safe once file I/O and browsing grew separate setup.

I could keep one test and wrap each section in its own try block to collect failures. That hides real exceptions behind home-made bookkeeping and does not fit how xUnit reports. I could also use theory data to loop over screens. The screens have nothing in common beyond `open` and `gui`: each needs different setup and different assertions, so separate facts read better.

Once the tests are split, the path building starts to repeat. Today `Path.Combine(run, "persistent", "tmp.txt")` and a local `sdcard` string built from `Path.Combine(run, "sdcard")` appear inline. Two file I/O tests and a finder test would each rebuild those. I'll add two small private static helpers. `persistent(name)` joins `run`, "persistent" and a file name. `sdcard(params string[] parts)` starts from `run`/"sdcard" and folds each part in with `Path.Combine`. I fold step by step instead of calling `Path.Combine` on an array because the step-by-step form behaves the same on every runtime Unity ships. The local variable `sdcard` goes away so it does not clash with the helper. The header comment already promises that a test can reach the persistent and sdcard subfolders through `run`, and these helpers are the plain way to do that. The comment gains a sentence about each screen having its own test.

The video clip URL is built as a local `clip` inside the video test, from `Viewer.base_url` and the fixed content path. Both video facts need it once they are separate, so it becomes a static expression-bodied property with exactly the same string. The AVPro lambda that sets `path = clip` and the EasyMovieTexture lambda keep their text unchanged. They now resolve `clip` to the property.

Then the new cases. The current file I/O check starts from a run folder where `tmp.txt` probably does not exist yet. A save that opens the file without truncating, or one that appends, therefore passes: writing "hi:)" into an empty or missing file gives "hi:)" either way. A test for the real contract needs a stale file that is longer than the new text. Take "left over from an earlier run". A save that overwrites in place without truncating would leave "hi:) over from an earlier run". An appending save would leave the stale text followed by "hi:)". Pressing Save twice also catches an append on every press, which would give "hi:)hi:)" if the file were fresh. Under the new test the only passing content is exactly "hi:)", read back through `persistent("tmp.txt")`. The GUI line must still read `[Save] "hi:)"`.

Timing matters for that stale file. I write it after `open("file_io_test")` returns, not in the `before` callback. If the screen reads `tmp.txt` when it starts, for example to fill the field that Save later writes, a stale file in place before Start would change what Save writes. That would make the test about loading instead of saving. By the time `open` returns, `Viewer.frames(2)` has run and Start is done, so the stale bytes only meet the save. I also call `Directory.CreateDirectory` on the persistent folder first. It is harmless if the folder exists and keeps `File.WriteAllText` from failing if it does not.

The original save test stays as its own fact with the same two assertions: the GUI text, and the file content after a single press on a fresh folder. That keeps the simple path covered apart from the overwrite case, so a failure tells which one broke.

For the finder, the tree stays as it is: a `Movies/trip` folder, a `.hidden` folder, an empty `b.txt` at the root, and an empty `Movies/a.mp4`. The root listing stays `[Movies] [b.txt]` and the Movies listing stays `[trip] [a.mp4]`. The gap is that `trip` is created and listed but never entered. The root and Movies listings show only entry buttons, with no extra controls. So pressing `trip` and waiting a frame should give a listing with no entries, and `gui()` should return the empty string. `gui()` returns "" both when the dump has a "GUI: " line with nothing after it and when it has no such line, so the check does not depend on which of those the finder produces. A finder that fails to refresh, and still shows `[trip] [a.mp4]`, or one that shows hidden entries, fails this check.

The apply-theme fact and `settle` stay untouched. Elsewhere in the program `settle()` is called with no arguments, and its signature, its assertion and the public static `run` field are unchanged, so that call behaves as before.

All the old assertions survive in the new facts, word for word apart from the persistent path now built through `persistent("tmp.txt")`. The encrypt regex and the distinctness check move to a fact named for the encrypt screen. The AVPro texture name, the MediaPlayer component check, the 1920/1080 scale to three decimals, the texture wait and the 5000 ms removal wait move into two video facts. Nothing is loosened. What a test should pin down now is per screen. The encrypt screen shows two distinct base64 values. Save leaves exactly "hi:)" even over stale content and after repeated presses. The finder hides dot entries, lists folders before files and shows nothing inside an empty folder. Each video screen plays the given path, and the timed screen removes itself after its timeout.

The new test names describe the screen and the behaviour, such as `file_io_test_save_replaces_an_older_and_longer_tmp`. Test methods are found by reflection and nothing calls them by name, so renaming the two combined facts is safe.

@@ -2,7 +2,8 @@
  * Starts the viewer until it reaches its first dialog, then loads debug scenes directly with
  * SceneManager. Each screen is checked through the GUI text that EngineHost.show dumps and through
  * the files the screens write in the run folder. The static run field keeps the last settle's run
- * folder, so a test can reach its persistent and sdcard subfolders.
+ * folder, so a test can reach its persistent and sdcard subfolders. Each screen has its own test
+ * and its own settle, so a failure in one screen does not hide the checks of the others.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -43,8 +44,23 @@
 	/// </summary>
 	static string gui() => Regex.Match(EngineHost.show(), "GUI: (.*)").Groups[1].Value;
 
+	/// <summary>The path of a file in the last settle's persistent folder.</summary>
+	static string persistent(string name) => Path.Combine(run, "persistent", name);
+
+	/// <summary>The path under the last settle's sdcard folder that parts name, one folder or file per part.</summary>
+	static string sdcard(params string[] parts)
+	{
+		string path = Path.Combine(run, "sdcard");
+		foreach (string part in parts)
+			path = Path.Combine(path, part);
+		return path;
+	}
+
+	/// <summary>The clip both video screens are given as their path.</summary>
+	static string clip => Viewer.base_url + "/content/videos/Sm4mPle0XyCl1pVideo3_clip.mp4";
+
 	[Fact]
-	public void gui_screens_encrypt_save_and_browse_folders()
+	public void encrypt_test_shows_two_distinct_base64_values()
 	{
 		settle();
 		open("encrypt_test");
@@ -55,32 +71,60 @@
 		Match m = Regex.Match(gui(), "^\\[Generate: test\\] \"([A-Za-z0-9+/]{22}==)\" \\[Generate: deviceUniqueIdentifier\\] \"([A-Za-z0-9+/=]{24,})\"$");
 		Assert.True(m.Success, gui());
 		Assert.NotEqual(m.Groups[1].Value, m.Groups[2].Value);
+	}
 
+	[Fact]
+	public void file_io_test_saves_hi_into_persistent_tmp()
+	{
+		settle();
 		open("file_io_test");
 		Viewer.press("Save");
 		Assert.Equal("[Save] \"hi:)\"", gui());
 		// Save writes tmp.txt into the persistent folder.
-		Assert.Equal("hi:)", File.ReadAllText(Path.Combine(run, "persistent", "tmp.txt")));
+		Assert.Equal("hi:)", File.ReadAllText(persistent("tmp.txt")));
+	}
 
-		string sdcard = Path.Combine(run, "sdcard");
-		Directory.CreateDirectory(Path.Combine(sdcard, "Movies", "trip"));
+	[Fact]
+	public void file_io_test_save_replaces_an_older_and_longer_tmp()
+	{
+		settle();
+		open("file_io_test");
+		// The stale tmp.txt is written once the screen has started, and is longer than "hi:)", so
+		// a save that leaves old bytes behind or appends shows in the file; pressing twice
+		// catches a save that appends on each press.
+		Directory.CreateDirectory(Path.Combine(run, "persistent"));
+		File.WriteAllText(persistent("tmp.txt"), "left over from an earlier run");
+		Viewer.press("Save");
+		Viewer.press("Save");
+		Assert.Equal("[Save] \"hi:)\"", gui());
+		Assert.Equal("hi:)", File.ReadAllText(persistent("tmp.txt")));
+	}
+
+	[Fact]
+	public void file_finder_example_hides_dot_entries_and_lists_folders_first()
+	{
+		settle();
+		Directory.CreateDirectory(sdcard("Movies", "trip"));
 		// The dot folder and the empty .mp4 inside Movies test the listing: the root shows only
 		// Movies and b.txt, and Movies shows its folder before its file.
-		Directory.CreateDirectory(Path.Combine(sdcard, ".hidden"));
-		File.WriteAllText(Path.Combine(sdcard, "b.txt"), "");
-		File.WriteAllText(Path.Combine(sdcard, "Movies", "a.mp4"), "");
+		Directory.CreateDirectory(sdcard(".hidden"));
+		File.WriteAllText(sdcard("b.txt"), "");
+		File.WriteAllText(sdcard("Movies", "a.mp4"), "");
 		open("file_finder_example");
 		Assert.Equal("[Movies] [b.txt]", gui());
 		Viewer.press("Movies");
 		Viewer.frames(1);
 		Assert.Equal("[trip] [a.mp4]", gui());
+		// trip holds nothing, so the listing inside it has no entries at all.
+		Viewer.press("trip");
+		Viewer.frames(1);
+		Assert.Equal("", gui());
 	}
 
 	[Fact]
-	public void video_screens_play_their_path_and_the_timed_one_removes_itself()
+	public void avpro_video_test_plays_its_path_on_the_sphere()
 	{
 		settle();
-		string clip = Viewer.base_url + "/content/videos/Sm4mPle0XyCl1pVideo3_clip.mp4";
 		// The path is set before the screen starts, so it plays the clip, and the sphere's texture
 		// takes the clip's file name.
 		open("AVProVideoTest", () => Viewer.find<AVProVideoTest>("AVProVideoTest").path = clip);
@@ -88,7 +132,13 @@
 		Assert.True(Viewer.until(() => sphere.material.mainTexture != null));
 		Assert.Equal("Sm4mPle0XyCl1pVideo3_clip.mp4", sphere.material.mainTexture.name);
 		Assert.NotNull(sphere.GetComponent<RenderHeads.Media.AVProVideo.MediaPlayer>());
+	}
 
+	[Fact]
+	public void easy_movie_texture_plays_its_path_and_removes_itself_after_its_timeout()
+	{
+		settle();
+		// The path and timeout are set before the screen starts, as for the sphere above.
 		open("EasyMovieTexturePlayAndRemove", () => {
 			var player = Viewer.find<EasyMovieTexturePlayAndRemove>("screen");
 			player.path = clip;
